The cooking pot's click collider can change height at each level, but its width never changes, so a pot with wider art at higher levels has edges that ignore clicks. Let designers optionally set a collider width per level, leaving pots without one unchanged.

Each entry in levelSprites carries a sprite, a yHeight and a boxHeight. When the level's graphic is applied, the collider's centre moves to follow the sprite and its size goes through WithY using that entry's boxHeight. Nothing there touches the horizontal extent, so x stays at whatever the collider already has. Art that grows sideways as the pot improves therefore outgrows its clickable area, and nothing in the per-level data can express that.

The natural home for the setting is next to boxHeight, as an optional boxWidth where zero or less means unset. Pots already configured have no such value, so it should load as zero and they must keep their present width. Simply skipping the assignment when the current level is unset would be fragile: a pot upgraded live from a level with a width would keep that width, while one loaded directly at the higher level would show the collider's own. I prefer an unset level to take the width of the nearest lower level that has one, falling back to the collider's current x when none does. Both routes then agree.

Take a collider of size (1, 1, 1), widths of 0, 1.5 and 0 for three levels, and a boxHeight of 2 at level 3. Today level 3 gives (1, 2, 1), whichever route leads there. With the new rule it gives (1.5, 2, 1), both after stepping through level 2 and when starting at level 3. If all three widths are 0, the result remains (1, 2, 1).

Depth has to stay as it is, so z is carried over from the collider. One limit remains: if a level could drop below the first entry with a width, the collider would keep the wider value, because its starting width is not remembered. Levels probably only rise, so I accept that. A test should pin the all-unset case, an explicit width, and the inherited width reached by both routes.

@@ -1,5 +1,5 @@
 /*
- * Cooking pot building that changes its sprite and collider height to match its level, and shows a
+ * Cooking pot building that changes its sprite and collider size to match its level, and shows a
  * Cook, Edit and optional Upgrade menu when clicked. Update polls the inherited level and calls
  * UpdateGraphic only when it differs from the cached upgradeLevel. Clicks do nothing unless the
  * flock manager is idle, and go to the base class while a building site is active.
@@ -28,6 +28,12 @@
         public Sprite sprite;
         public float yHeight;
         public float boxHeight;
+
+        /// <summary>
+        /// Optional collider width. Zero or less uses the width of the nearest lower level that
+        /// sets one, or leaves the collider's width alone if none does.
+        /// </summary>
+        public float boxWidth;
     }
 
     public override bool canInteract
@@ -54,7 +60,16 @@
         // Sets the collider centre to the vector from the collider's transform to the sprite, so
         // it follows the yHeight applied just above.
         boxCollider.center = image.gameObject.transform.position - boxCollider.transform.position;
-        boxCollider.size = boxCollider.size.WithY(levelSprites[level-1].boxHeight);
+
+        // Searches downwards so a pot loaded at this level matches one upgraded to it.
+        float boxWidth = boxCollider.size.x;
+        for (int i = level - 1; i >= 0; i--)
+        {
+            if (levelSprites[i].boxWidth <= 0f) continue;
+            boxWidth = levelSprites[i].boxWidth;
+            break;
+        }
+        boxCollider.size = new Vector3(boxWidth, levelSprites[level - 1].boxHeight, boxCollider.size.z);
         
     }
 
